Disk requests in the vSAN service mishandle a disk that is named more than once. Repeating a capacity disk when creating a disk group can fail with a "data disk not found" error although the disk exists. Naming the cache disk among the capacity disks can send one disk in both roles. Adding storage-pool disks puts a repeated name into the request twice. A repeated name should count as one disk, keeping the order given. A cache disk that is also listed as capacity should be refused before the disks are queried, with an error identifying it.

Two of the public methods here take canonical names as plain string arrays, and nothing stops a caller from passing the same name twice. That is easy to do when the names come from a pipeline or from joined lists. The code treats the array length as the number of disks, and that assumption breaks as soon as a name repeats.

In ValidateAndGetHostScsiDisk the capacity names are appended as they come to the list sent to QueryDisksForVsanEligibility. The matching results are then picked with Array.FindAll, and their count is compared with capacityDiskCanonicalNames.Length. Take cache disk naa.1 and capacity names naa.2 and naa.2. The query gets naa.1, naa.2, naa.2. If the host answers once per disk, which I think is likely but have not confirmed, FindAll yields one result against a length of two, and the caller gets DataDiskNotFound for a disk that was found. If the host answers once per name, the counts agree and naa.2 appears twice among the capacity disks. Neither outcome is right.

The overlap between the two roles is worse because it can pass unnoticed. With cache naa.1 and capacity names naa.1 and naa.2, a host that answers once per disk returns two results. Both satisfy the Utilities.Contains test, the count equals the length of two, and naa.1 comes out as a capacity disk while it is also the chosen cache disk. The contradiction then goes on towards the server instead of being stopped where the names are still at hand.

AddVsanStoragePoolDisk has the simpler form of the same fault. It sizes newDisks from diskCanonicalNames.Length and fills one VsanStoragePoolDisk per entry, so naa.3, naa.4, naa.3 produces three entries, two of them for naa.3. The same raw array is handed to InitializeVsanStoragePoolDiskInfo. That class probably uses the names to work out what the finished task returns, so a repeat there could probably show up in the result as well.

I treat the two cases differently on purpose. A repeated capacity or pool name has one sensible reading, namely that disk, once, so collapsing it gives the caller what was asked for. A disk named as both cache and capacity has no such reading. Quietly dropping it from the capacity side would build a smaller group than requested, and if it were the only capacity name it would leave an empty capacity list. Refusing is the honest answer there.

For collapsing, I want a small private helper, RemoveRepeatedCanonicalNames, shared by both paths. Enumerable.Distinct is tempting, but its documentation describes the result as unordered, and the order of pool disks should visibly follow the request. A HashSet used as the predicate of Array.FindAll keeps the first occurrence of each name in its place, and FindAll is already the idiom used for picking results. The comparison is ordinal, so names differing only in case remain separate entries; deciding that such spellings mean the same disk is not something I want to introduce here.

For the overlap I test with Utilities.Contains, the very call that later selects capacity results. Whatever matching rule it applies, the check refuses exactly those cache names that the selection would have accepted as capacity. It sits inside the HasValue branch, so a request without capacity names behaves as it does now, and it runs before the query, so no eligibility call is spent on a request that cannot succeed. One consequence is that an overlapping request whose disks are also ineligible now gets the overlap error first.

The error needs a message, and the texts live in the Strings resources. I reuse Storage_Impl_VsanServiceImpl_DiskInUse with the cache disk's name, under InvalidArgument and with the connection id. The disk is already taken by the cache role in the same request, so the meaning fits well enough, though the exact wording of that resource is worth a look before settling on it. A dedicated text would be more precise but would reach into another file for a rare mistake.

Within ValidateAndGetHostScsiDisk I assign the collapsed array back to capacityDiskCanonicalNames instead of adding a second variable. The later Contains call and the length comparison then both work on distinct names without being touched, and nobody can compare against the raw length by accident. For naa.2, naa.2 the comparison becomes one against one and passes; a name that is truly absent still raises DataDiskNotFound. The witness host setup for stretched clusters goes through this same method, so it gains both behaviours.

Tests should pin down four things. Cache naa.1 with capacity naa.2, naa.2 must submit one capacity disk. Cache naa.1 with capacity naa.1, naa.2 must throw the in-use error without any eligibility query. Pool names naa.3, naa.4, naa.3 must give two entries, naa.3 then naa.4, with the same two names in the task info. Three different capacity names with only two found must still end in DataDiskNotFound, so that collapsing repeats never hides a missing disk.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Checks one cache disk and a set of capacity disks, then sets the creation type from the
         /// capacity disks' Ssd flags before submitting. An empty capacity list satisfies the first
-        /// All check, so it is sent as allFlash.
+        /// All check, so it is sent as allFlash. A capacity disk that is named more than once counts
+        /// as one disk. A cache disk that is also named as a capacity disk is rejected with
+        /// DiskInUse.
         /// </summary>
         public Task NewVsanDiskGroup(VMHostInterop host, string solidStateDiskCanonicalName, string[] hardDiskCanonicalName)
         {
@@ -126,13 +128,17 @@
             var newStoragePoolSpec = new VsanAddStoragePoolDiskSpec();
             //add the required parameters 
 
-            var newDisks = new VsanStoragePoolDisk[diskCanonicalNames.Length];
-            // Each canonical name becomes one VsanStoragePoolDisk at the same index. Two names
-            // give two disks, in the same order.
-            for (var count = 0; count < diskCanonicalNames.Length; count++)
+            // A name given more than once still means one disk, so the spec must not list it
+            // twice.
+            var distinctCanonicalNames = RemoveRepeatedCanonicalNames(diskCanonicalNames);
+
+            var newDisks = new VsanStoragePoolDisk[distinctCanonicalNames.Length];
+            // Each distinct canonical name becomes one VsanStoragePoolDisk at the same index. For
+            // example, names a, b and a give two disks, a and then b.
+            for (var count = 0; count < distinctCanonicalNames.Length; count++)
             {
                 var newDisk = new VsanStoragePoolDisk();
-                newDisk.DiskName = diskCanonicalNames[count];
+                newDisk.DiskName = distinctCanonicalNames[count];
                 // DiskType is the enum member's name as text, so every disk in one call gets the
                 // same type string.
                 newDisk.DiskType = vsanStoragePoolDiskType.ToString();
@@ -151,10 +157,10 @@
                 // Any fault from this call is converted with the storage-pool resource key and the
                 // caller's host.
                 var serverTask = _diskMgmtService.VsanAddStoragePoolDisk(newStoragePoolSpecs);
-                // The task info receives the requested canonical names alongside the refreshed
-                // host.
+                // The task info receives the distinct canonical names alongside the refreshed
+                // host, so it covers the same disks as the spec.
                 return Utilities.GetServerTask(_client.VIClient, serverTask, t =>
-                                    new InitializeVsanStoragePoolDiskInfo(updatedHost, diskCanonicalNames));
+                                    new InitializeVsanStoragePoolDiskInfo(updatedHost, distinctCanonicalNames));
             }
             catch (FaultException x)
             {
@@ -226,6 +232,18 @@
             // cache disk is queried.
             if (capacityDiskCanonicalNames.HasValue())
             {
+                // One disk cannot serve as cache and capacity in the same request. The test is the
+                // same one that selects the capacity results below, so it catches every cache disk
+                // that would be selected there as well.
+                if (Utilities.Contains(capacityDiskCanonicalNames, cacheDiskCanonicalName))
+                {
+                    throw new VimException(nameof(Strings.Storage_Impl_VsanServiceImpl_DiskInUse), ErrorCategory.InvalidArgument,
+                                           string.Format(Strings.Storage_Impl_VsanServiceImpl_DiskInUse, cacheDiskCanonicalName), connectionId: _client.VIClient.ConnectionId);
+                }
+
+                // From here on only distinct names are used, both for the query and for the count
+                // that the results are compared with.
+                capacityDiskCanonicalNames = RemoveRepeatedCanonicalNames(capacityDiskCanonicalNames);
                 disksCanonicalName.AddRange(capacityDiskCanonicalNames);
             }
             var disksResults = QueryDisksForVsanEligibility(vsanSystem, disksCanonicalName);
@@ -250,8 +268,9 @@
             // Find the capacity disks from the result.
             var capacityDiskResults = Array.FindAll(disksResults,
                                                     result => Utilities.Contains(capacityDiskCanonicalNames, result.Disk.CanonicalName));
-            // If a requested capacity name has no result, fewer results are found than names were
-            // requested. For example, three names with two results throws DataDiskNotFound.
+            // If a requested capacity name has no result, fewer results are found than distinct
+            // names were requested. For example, three different names with two results throws
+            // DataDiskNotFound, while one name given twice with one result passes.
             if (capacityDiskResults.Length != capacityDiskCanonicalNames.Length)
             {
                 throw new VimException(nameof(Strings.Storage_Impl_VsanServiceImpl_DataDiskNotFound), ErrorCategory.InvalidArgument,
@@ -262,6 +281,18 @@
             // returned them.
             cacheDisk = cacheDiskResult.Disk;
             capacityDisks = Array.ConvertAll(capacityDiskResults, d => d.Disk);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each canonical name and drops the later ones. The
+        /// remaining names stay in the order in which they were given. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        private static string[] RemoveRepeatedCanonicalNames(string[] canonicalNames)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            // Add returns false for a name that is already in the set.
+            return Array.FindAll(canonicalNames, name => seenNames.Add(name));
         }
 
         /// <summary>
